The release notes window shows its history as one long list, and the version headings stand out only by colour and weight. There is no quick way to get from one version to the next: the reader has to scroll or step through every change line in between. Please let Ctrl+Down select the next version heading and Ctrl+Up the previous one, with the chosen heading brought to the top of the list where possible so its changes can be read below it. If there is no further heading in that direction, the selection should stay put. Colours and all other keys stay as they are.

The list already knows what a version heading is, but only while painting. The drawing code tests whether a row's text starts with "Version", ignoring case, and gives such a row a slate blue brush and a bold font. Nothing else uses that knowledge. The only event hooked up on ListBoxReleaseNotes beside its property settings is DrawItem, so keyboard handling is whatever the control does by itself, which moves by rows or pages and has no idea of versions. At a height of 199 pixels the list shows a small part of a long history at once, so the missing step is a real nuisance.

The smallest useful addition is a KeyDown handler on the list box that reacts to Ctrl with Up or Down. I attach it to the list and not to the form, because the movement only makes sense while the list has focus. The list has TabIndex 0, so it is probably focused when the window opens. A combo box of versions or a pair of buttons would be easier to discover, but would need room in the layout and a second copy of the version data. The keys work on the rows that are already there.

The heading test should exist once. If the handler had its own StartsWith call, the painted headings and the reachable headings could drift apart. So I move the comparison unchanged into IsVersionRow, taking a row index, and let both the drawing branch and the search call it. It keeps StringComparison.InvariantCultureIgnoreCase, so the same rows reach the slate blue branch as today. One consequence is that a change line whose text happened to begin with "Version" would count as a heading for navigation, but it is also painted as one now, so the two at least agree.

The search starts one row away from SelectedIndex and walks in the requested direction until it finds a heading or leaves the list. Take rows where 1 and 4 start with "Version", 2 and 3 are changes, and row 2 is selected. Today Ctrl+Down is left to the control, which probably just moves to row 3. With the handler it selects row 4, and Ctrl+Up from row 2 selects row 1, the heading of the section being read. A second Ctrl+Up from row 1 looks at row 0 and selects it only if that text also starts with "Version".

The boundaries follow from the loop condition. With nothing selected, SelectedIndex is -1, so Ctrl+Down begins at row 0 and finds the first heading, while Ctrl+Up begins at -2 and ends at once without reading an item. From the last heading, Ctrl+Down runs up to Items.Count and stops, leaving the selection alone. An empty list never enters the loop in either direction.

Setting SelectedIndex alone is not enough. The control scrolls only as far as needed to reveal the selected row, so a jump downwards would tend to leave the heading on the bottom edge with its changes out of sight. Setting TopIndex to the same index afterwards puts the heading at the top. Near the end of the list there may not be enough rows left to scroll that far; the heading is then lower down, but still visible and selected.

I mark the key as handled even when no heading is found. Otherwise the control's own arrow handling would still run and could move the selection by a single row at the last heading, which contradicts staying put. The check compares e.Modifiers with Keys.Control exactly, so plain arrows and combinations with Shift or Alt return early and keep their present behaviour.

The about window creates FrmReleaseNotes with its parameterless constructor inside a using statement, and that keeps working because no public member changes. A test should fill the list with known rows, send the key events, and check the selected index from a change row, from no selection, and from the first and last headings. It should also pin that Handled is set for the two combinations and stays false for a plain Down, and that a row beginning with lower-case "version" is reachable.

@@ -37,7 +37,8 @@
   /// <summary>
   /// Uses DrawMode.OwnerDrawFixed, so a row shows nothing unless ListBoxReleaseNotes_DrawItem
   /// paints it. It has a monospaced font and a horizontal scrollbar for long lines, and it is
-  /// anchored on all four sides so it grows with the form.
+  /// anchored on all four sides so it grows with the form. Ctrl+Down and Ctrl+Up jump between the
+  /// version headings, see ListBoxReleaseNotes_KeyDown.
   /// </summary>
   private ListBox ListBoxReleaseNotes;
         /// <summary>
@@ -691,11 +692,9 @@
       brush = Brushes.Navy;
       font = new Font(font.FontFamily, font.Size, FontStyle.Bold);
     }
-    else if (ListBoxReleaseNotes.Items[e.Index].ToString().StartsWith("Version", StringComparison.InvariantCultureIgnoreCase))
+    else if (IsVersionRow(e.Index))
     {
-      // Reached only for rows after the first whose text starts with "Version". The comparison
-      // ignores case and uses invariant culture rules, so the result does not depend on the user's
-      // locale.
+      // Reached only for rows after the first whose text starts with "Version".
       brush = Brushes.SlateBlue;
       font = new Font(font.FontFamily, font.Size, FontStyle.Bold);
     }
@@ -715,6 +714,51 @@
     // Formats the item's text behind a leading space, which gives a small left margin. The text is
     // laid out inside e.Bounds, this row's rectangle, so it stays within the row being painted.
     e.Graphics.DrawString(General.Format(" {0}", ListBoxReleaseNotes.Items[e.Index]), font, brush, e.Bounds);
+  }
+
+  /// <summary>
+  /// Ctrl+Down selects the next version heading and Ctrl+Up the previous one. Every other key is
+  /// left to the list box.
+  /// </summary>
+  private void ListBoxReleaseNotes_KeyDown(object sender, KeyEventArgs e)
+  {
+    Diag.TraceProgramFlow();
+
+    if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+    {
+      return;
+    }
+
+    // Handled even when no heading is left, so the list box does not move the selection itself.
+    e.Handled = true;
+    SelectVersionRow(e.KeyCode == Keys.Down ? 1 : -1);
+  }
+
+  /// <summary>
+  /// Selects the nearest version heading after (step 1) or before (step -1) the selected row. The
+  /// selection stays where it is when there is no such heading.
+  /// </summary>
+  private void SelectVersionRow(int step)
+  {
+    for (int index = ListBoxReleaseNotes.SelectedIndex + step; index >= 0 && index < ListBoxReleaseNotes.Items.Count; index += step)
+    {
+      if (IsVersionRow(index))
+      {
+        ListBoxReleaseNotes.SelectedIndex = index;
+        // Scrolls the heading to the top, so the changes of that version are visible below it.
+        ListBoxReleaseNotes.TopIndex = index;
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the text of a row starts with "Version". The comparison ignores case and uses
+  /// invariant culture rules, so the result does not depend on the user's locale.
+  /// </summary>
+  private bool IsVersionRow(int index)
+  {
+    return ListBoxReleaseNotes.Items[index].ToString().StartsWith("Version", StringComparison.InvariantCultureIgnoreCase);
   }
 
   /// <summary> 
@@ -758,6 +802,7 @@
     ListBoxReleaseNotes.Size = new System.Drawing.Size(676, 199);
     ListBoxReleaseNotes.TabIndex = 0;
     ListBoxReleaseNotes.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ListBoxReleaseNotes_DrawItem);
+    ListBoxReleaseNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(ListBoxReleaseNotes_KeyDown);
     //
     // ButtonOk
     //
